The organisation service only lets callers add or remove one member or resource, or enable or disable one organisation, per call. Code that sets up an organisation with several members or resources, or switches a group of organisations on or off, has to loop itself, go through the service wrapper once per item, and pick between the enable and disable calls by hand. I want batch versions of these operations for in-process callers: a list of resources with shared dates, members with their roles, ids to remove, and an enabled flag for many organisations. Repeated ids should count once.

Today every public method of OrganisationService relays one call. It hands a method group of the resolved _organisationService, plus its arguments, to the inherited InvokeService. AddMember, RemoveMember, AddResource, RemoveResource, EnableOrganisation and DisableOrganisation each act on a single id. A caller that wants three members on an organisation makes three separate AddMember calls, and each one goes through InvokeService on its own. The test code does exactly this, one call per step. Enabling or disabling is also split across two methods, so a caller that holds a boolean has to branch before it can call either one.

What is missing is a batch form of these operations, built on the wrapper's own job. I want AddResources, AddMembers, RemoveMembers, RemoveResources and SetOrganisationsEnabled on the class. Each takes the organisation id where that applies and a collection, plus the shared extra arguments: the three nullable dates for resources, a role per member, and one enabled flag for the whole list.

The shape the file already suggests is to keep routing through InvokeService, so that whatever the base class does around a call also covers the batch. The file already shows the overloads I need. A two-argument void form is used by RemoveMember, a five-argument void form by AddResource, and a two-argument form with a result by RebaseOrganisation. So each batch method passes a private method group, for example AddMembersCore or RemoveMembersCore, to the matching InvokeService overload, and that private method loops over the inner service. The loop as a whole then runs inside one InvokeService call, not once per item.

The other way would be to loop in the public method and call the existing public AddMember each time. That nests one InvokeService per item inside whatever the caller does. It also means a batch of ten goes through the base wrapping ten times, and it is not clear from here whether that wrapping is cheap. Calling _organisationService directly inside one delegate keeps the batch as a single service invocation, and it keeps the pattern in which a public method hands a method group to InvokeService.

Overload selection needs care because the type-argument counts collide. InvokeService<IEnumerable<int>, bool> has two type arguments, the same count as the single-argument result form that GetOrganisationById uses. With three value arguments (the delegate, the ids and the flag), only the void two-argument form fits. The same holds for AddMembers: three type arguments with two values picks the result form rather than the three-argument void form that UpdateRole uses. The delegate shape settles it too. AddMembersCore returns a list, and the other cores return void.

Duplicates matter. RemoveMember for the same pair twice would probably fault on the second call, because the first has already removed the member. Likewise enabling an organisation twice is wasted work. So the cores iterate over Distinct() of the ids, which keeps the first-seen order, and that needs System.Linq added to the usings. For AddMembers I take an IDictionary<int, int> from member id to role. Its keys are already unique, so no deduplication is needed there. That also rules out the ambiguous case of one member with two different roles in one request.

Take an example. RemoveMembers(7, new[] { 1, 1, 4 }) leads to RemoveMember(7, 1) and then RemoveMember(7, 4) on the inner service. Without Distinct it would be RemoveMember(7, 1), RemoveMember(7, 1), RemoveMember(7, 4), and the middle call probably fails. Today the caller writes those calls out themselves, and deduplication is their problem.

A second example: AddMembers(7, { 1 → 2, 4 → 2 }) leads to AddMember(7, 1, 2) and then AddMember(7, 4, 2). It returns a list of the two OrganisationProjectMemberDTO results, in the dictionary's enumeration order. Roles travel as plain ints with no range check, just as the single AddMember comment says. A role the inner service rejects still faults the way the test that expects a FaultException for AddMember(id, 1, 3) shows for the single call.

Partial failure is the main edge case, and I cannot fix it from this class. The inner service exposes only per-item operations, so if the third AddResource throws, the first two are already applied and the loop stops there. I would rather document that in the header comment than pretend the batch is atomic. The exception itself leaves the delegate, so InvokeService probably treats it exactly like a failure from a single call. A null collection behaves the same way: Distinct() throws ArgumentNullException, or, for the dictionary, foreach throws. That surfaces inside InvokeService like any inner exception. I add no special null guard, which matches the file's stance of passing things through.

SetOrganisationsEnabled picks EnableOrganisation or DisableOrganisation per id based on the flag. Calling it with an empty list does nothing. Calling it with enabled set to true for an organisation that is already enabled still calls the inner service, the same as the existing comment on DisableOrganisation says about repeated calls. AddResources gives every resource the same opening, closing and desired end dates, forwarded without defaulting, exactly as a single AddResource does.

These methods are not members of IOrganisationService, and I am not changing that contract here. They are plain public methods on the implementation class. So they serve callers that construct OrganisationService directly, as the tests do, and not clients that reach the service over the wire. I say this in the header, because otherwise the claim that the class "publishes the organisation contract" might suggest the batch calls are published too.

The header also states that arguments and results cross unchanged and that no method converts them. That stops being true for the batch helpers, which deduplicate ids and collect results into a list. So I narrow that sentence to the contract methods and add a paragraph on the batch behaviour. The sentence saying every public method passes a method group to InvokeService stays true, because the batch methods pass private method groups. The comment on UpdateRole that contrasts it with RemoveMember is unaffected.

Existing callers see no difference. No contract method changes signature or body, and the usages in the tests compile and behave as before. The only additions are new public members, private helpers and one using.

A test should pin down four things. First, AddMembers on a fresh organisation returns one DTO per dictionary entry and that SearchProjectMemberOrganisation then finds each member. Second, RemoveMembers with a repeated id succeeds and leaves the search empty. Third, SetOrganisationsEnabled(new[] { root, root }, false) followed by true leaves the tree enabled. Fourth, AddResources with two resource ids makes SearchOrganisationResource find the organisation for each. A case where the second member's role is rejected should assert that the first member stays added, which documents the non-atomic behaviour.

@@ -3,14 +3,21 @@
  * implementation resolved from the child Unity container during construction. The static
  * constructor sets the log4net Logger once for the type. The instance constructor runs the base
  * constructor and then resolves the inner service. Every public method passes a method group plus
- * its arguments to the inherited InvokeService. Arguments and results cross unchanged: no method
- * here checks, converts or caches them, so null DTOs and any id values reach the inner service as
- * given.
+ * its arguments to the inherited InvokeService. In the contract methods, arguments and results cross
+ * unchanged: none of them checks, converts or caches them, so null DTOs and any id values reach the
+ * inner service as given.
+ *
+ * Alongside the contract, the class offers batch helpers for members, resources and the enabled
+ * state. They are not operations of IOrganisationService, so they serve in-process callers only.
+ * Each one runs its whole loop of inner calls inside a single InvokeService call. The inner calls
+ * are made one after another, repeated ids count once, and a failing call stops the loop with the
+ * earlier calls already applied.
  */
 using log4net;
 using Unity;
 using Socle.Contract.OrganisationBlock;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System;
 
@@ -104,6 +111,13 @@
             InvokeService<int, int, DateTime?, DateTime?, DateTime?>(_organisationService.AddResource, organisationId, resourceId, openingDate, closingDate, desiredEndDate);
         }
 
+        public void AddResources(int organisationId, IEnumerable<int> resourceIds, DateTime? openingDate, DateTime? closingDate, DateTime? desiredEndDate)
+        {
+            // Every resource gets the same three dates, forwarded without defaulting, exactly as a
+            // single AddResource would.
+            InvokeService<int, IEnumerable<int>, DateTime?, DateTime?, DateTime?>(AddResourcesCore, organisationId, resourceIds, openingDate, closingDate, desiredEndDate);
+        }
+
         public void UpdateOrganisation(ShortOrganisationDTO organisationDTO)
         {
             InvokeService<ShortOrganisationDTO>(_organisationService.UpdateOrganisation, organisationDTO);
@@ -133,6 +147,13 @@
             InvokeService<int>(_organisationService.DisableOrganisation, organisationId);
         }
 
+        public void SetOrganisationsEnabled(IEnumerable<int> organisationIds, bool enabled)
+        {
+            // The flag chooses EnableOrganisation or DisableOrganisation for the whole batch; as
+            // with the single calls, organisations already in that state are still sent through.
+            InvokeService<IEnumerable<int>, bool>(SetOrganisationsEnabledCore, organisationIds, enabled);
+        }
+
         public OrganisationDTO RebaseOrganisation(int organisationId, int newParentOrganisationId)
         {
             return InvokeService<int, int, OrganisationDTO>(_organisationService.RebaseOrganisation, organisationId, newParentOrganisationId);
@@ -144,14 +165,31 @@
             return InvokeService<int, int, int, OrganisationProjectMemberDTO>(_organisationService.AddMember, organisationId, memberId, role);
         }
 
+        public List<OrganisationProjectMemberDTO> AddMembers(int organisationId, IDictionary<int, int> rolesByMemberId)
+        {
+            // Keys are member ids and values are roles, forwarded without a range check. One result
+            // comes back per entry, in the dictionary's enumeration order.
+            return InvokeService<int, IDictionary<int, int>, List<OrganisationProjectMemberDTO>>(AddMembersCore, organisationId, rolesByMemberId);
+        }
+
         public void RemoveMember(int organisationId, int memberId)
         {
             InvokeService<int, int>(_organisationService.RemoveMember, organisationId, memberId);
         }
 
+        public void RemoveMembers(int organisationId, IEnumerable<int> memberIds)
+        {
+            InvokeService<int, IEnumerable<int>>(RemoveMembersCore, organisationId, memberIds);
+        }
+
         public void RemoveResource(int organisationId, int resourceId)
         {
             InvokeService<int, int>(_organisationService.RemoveResource, organisationId, resourceId);
+        }
+
+        public void RemoveResources(int organisationId, IEnumerable<int> resourceIds)
+        {
+            InvokeService<int, IEnumerable<int>>(RemoveResourcesCore, organisationId, resourceIds);
         }
 
         public void UpdateRole(int organisationId, int projectMemberId, int role)
@@ -160,5 +198,54 @@
             // order organisation, project member, role.
             InvokeService<int, int, int>(_organisationService.UpdateRole, organisationId, projectMemberId, role);
         }
+
+        private void AddResourcesCore(int organisationId, IEnumerable<int> resourceIds, DateTime? openingDate, DateTime? closingDate, DateTime? desiredEndDate)
+        {
+            foreach (var resourceId in resourceIds.Distinct())
+            {
+                _organisationService.AddResource(organisationId, resourceId, openingDate, closingDate, desiredEndDate);
+            }
+        }
+
+        private void SetOrganisationsEnabledCore(IEnumerable<int> organisationIds, bool enabled)
+        {
+            foreach (var organisationId in organisationIds.Distinct())
+            {
+                if (enabled)
+                {
+                    _organisationService.EnableOrganisation(organisationId);
+                }
+                else
+                {
+                    _organisationService.DisableOrganisation(organisationId);
+                }
+            }
+        }
+
+        private List<OrganisationProjectMemberDTO> AddMembersCore(int organisationId, IDictionary<int, int> rolesByMemberId)
+        {
+            var added = new List<OrganisationProjectMemberDTO>();
+            foreach (var memberRole in rolesByMemberId)
+            {
+                added.Add(_organisationService.AddMember(organisationId, memberRole.Key, memberRole.Value));
+            }
+            return added;
+        }
+
+        private void RemoveMembersCore(int organisationId, IEnumerable<int> memberIds)
+        {
+            foreach (var memberId in memberIds.Distinct())
+            {
+                _organisationService.RemoveMember(organisationId, memberId);
+            }
+        }
+
+        private void RemoveResourcesCore(int organisationId, IEnumerable<int> resourceIds)
+        {
+            foreach (var resourceId in resourceIds.Distinct())
+            {
+                _organisationService.RemoveResource(organisationId, resourceId);
+            }
+        }
     }
 }
